The overview of a show's temperature checks marks today in purple and the days still to come in grey, but it takes "today" from the device's own clock. Someone following a show in another time zone can therefore see yesterday or tomorrow highlighted as the current day at the show. It should be possible to say which time zone the show is in, and have the day colours follow the calendar there. The highlight should still move on when midnight passes at the show. Where no time zone is given, everything must look as it does now.

DateColor settles the colour of a day by comparing Date.Date with DateTime.Now.Date. An equal day gives HorseAppPurple, a later one gives HorseAppTextColorGrey, and anything else gives HorseAppTextColor. DateTime.Now is the device's local time, and the constructor accepts nothing but the overview, so a caller has no way to say that the day belongs to a place where the clock reads something else. The dates describe days at a show, while the comparison describes the day in the viewer's pocket.

Take a device at UTC+1 showing 22:00 on 3 March, and a show at UTC+9. It is 21:00 UTC, so at the show it is already 06:00 on 4 March. At present the 3 March entry is purple and the 4 March entry grey, although checks for 4 March may be under way. With the show's zone supplied, 3 March gets HorseAppTextColor, 4 March turns purple and 5 March stays grey. The error also runs the other way. With the device at 02:00 on 4 March and a show at UTC-5, it is 20:00 on 3 March at the show, yet 4 March is purple now. With the zone, 3 March is purple and 4 March grey.

The simplest option would be to hand in the date that counts as today. I decide against it because it freezes the answer when the object is created. The class computes its properties each time they are read, and DateColor follows the clock in the same way: an instance kept past midnight gives the new day's colour at the next read. A fixed date would lose that. A TimeZoneInfo keeps the calculation live and leaves the conversion, including daylight saving, to the standard library instead of asking each caller to do it correctly.

I also want existing construction to keep working unchanged. The overview list builds these objects from a lambda that passes only the overview, so I keep the one-argument constructor and let it delegate to a second one with a null zone. Null then means the device clock, and that path still uses DateTime.Now.Date exactly as today. It also helps a caller that does not always know the zone: it can pass whatever it has without choosing between two constructors.

For a given zone, Today converts DateTime.UtcNow with TimeZoneInfo.ConvertTimeFromUtc and takes the date part. Starting from UTC matters, because the device's own offset then plays no part in the result. I leave Date itself alone: it is the calendar day as the server sent it, and shifting it between zones would risk moving it to a neighbouring day. Only the side of the comparison that stands for now changes.

One detail is worth settling on the way. DateColor reads the clock twice, once for the equality test and once for the later-than test. If midnight falls between the two reads, the entry for the day just beginning is neither equal at the first read nor later at the second, so it comes out in the normal text colour. Reading the day once into a local makes both comparisons agree. A day without a date still becomes DateTime.MinValue, which is before any real today, so it keeps HorseAppTextColor with or without a zone.

The comments have to follow. The one inside DateColor says that days are compared in the device's local clock, which will hold only when no zone is given. The class summary should say whose today is meant, and the file's opening comment should admit that the date colours depend on the clock as well as on the overview. For the option to reach the screen, the code that builds the list has to pass the show's zone. Whether the show data carries one still has to be checked.

Tests can work without a fake clock. Two custom zones at UTC+14 and UTC-12 are 26 hours apart, so they are never on the same calendar day. An overview dated with the current day at UTC+14 should be purple when given that zone and grey when given the UTC-12 one. An overview dated with the current day at UTC-12 should be purple there and have the normal text colour at UTC+14. A further test should pin that the one-argument constructor and an explicit null zone give the same colour for the device's own today, and that an overview without a date keeps the normal colour in every case.

@@ -1,7 +1,8 @@
 /*
  * Every property is computed from the wrapped overview each time it is read, and none can be set,
  * so showing new figures takes a new instance. A count the server leaves null reads as 0 in both
- * the texts and the colours.
+ * the texts and the colours. The date colours also depend on the clock, read in the show's time
+ * zone when one is given and in the device's when not.
  */
 using System;
 using System.Globalization;
@@ -14,17 +15,32 @@
     /// <summary>
     /// One day of a show's temperature-check overview: the AM and PM counts of recorded, missing
     /// and high temperatures, and the horses checked out. Today is shown in purple and days still
-    /// to come in grey.
+    /// to come in grey; which day is today is decided by the clock at the show when its time zone is
+    /// given, and by the device's local clock otherwise.
     /// </summary>
     public class TemperatureCheckOverviewViewVM : BaseViewModel
     {
         /// <summary>
-        /// Every property reads the overview, so it must not be null.
+        /// Decides which day is today by the device's local clock. Every property reads the
+        /// overview, so it must not be null.
         /// </summary>
         public TemperatureCheckOverviewViewVM(TemperatureCheckOverview temperatureCheckOverview)
+            : this(temperatureCheckOverview, null)
+        {
+        }
+
+        /// <summary>
+        /// Decides which day is today by the clock in the show's time zone, so that a device in
+        /// another zone highlights the same day as one at the show. A null time zone falls back to
+        /// the device's local clock; the overview must not be null.
+        /// </summary>
+        public TemperatureCheckOverviewViewVM(TemperatureCheckOverview temperatureCheckOverview, TimeZoneInfo showTimeZone)
         {
             TemperatureCheckOverview = temperatureCheckOverview;
+            ShowTimeZone = showTimeZone;
         }
+
+        TimeZoneInfo ShowTimeZone { get; }
 
         public TemperatureCheckOverview TemperatureCheckOverview { get; }
 
@@ -73,18 +89,29 @@
 
         bool HasHighTemperatures => (TemperatureCheckOverview.AmHigh ?? 0) + (TemperatureCheckOverview.PmHigh ?? 0) > 0;
 
+        /// <summary>
+        /// The calendar day it is now at the show, or on the device when no time zone was given. It
+        /// is worked out on each read, so it moves on when midnight passes there.
+        /// </summary>
+        DateTime Today => ShowTimeZone == null
+            ? DateTime.Now.Date
+            : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, ShowTimeZone).Date;
+
         Color DateColor
         {
             get
             {
-                // Only calendar days are compared, in the device's local clock; the time of day in
-                // Date plays no part.
-                if (Date.Date == DateTime.Now.Date)
+                // Read once, so that both comparisons use the same day even around midnight.
+                var today = Today;
+
+                // Only calendar days are compared. Date is taken as the server sent it, without
+                // conversion between time zones, and its time of day plays no part.
+                if (Date.Date == today)
                     return HorseAppPurple;
 
                 // Past days, and a day without a date (DateTime.MinValue), keep the normal text
                 // colour.
-                return Date.Date > DateTime.Now.Date ? HorseAppTextColorGrey : HorseAppTextColor;
+                return Date.Date > today ? HorseAppTextColorGrey : HorseAppTextColor;
             }
         }
 
